An employment history entry can pass validation with its department, designation, base rate or daily work hours never filled in, although each is declared required and has its own message. An omitted id arrives as an empty Guid and an omitted number as zero, and both are accepted, so incomplete placements can be stored.

Validation should report each of these four when left out, all in one pass, against the right field and with the existing wording. An empty id or a zero number should count as left out. What the other fields accept should stay the same.

RequiredAttribute asks one question of a value: is it null, or, for a string, is it empty. DepartmentId and DesignationId are plain Guid, BaseRate is a plain float and DailyWorkHours a plain int, so none of them can ever hold null. The attribute therefore always passes, and the messages written beside it never appear. The comment above DepartmentId already says as much: an omitted value reads as Guid.Empty or zero and is accepted. The declarations promise a check that does not happen.

Take an entry with DepartmentId left at Guid.Empty, a real DesignationId, a BaseRate of 25 and DailyWorkHours of 8. Today full validation finds nothing wrong with these four fields. With the new check it yields one result, "Department is required!", tied to DepartmentId. An entry that sets none of the four also gets through at present; afterwards it yields four results, one per field, in the order department, designation, base rate, daily work hours.

The textbook cure is to make the members nullable so that Required has something to reject. That changes the type of public properties, and every piece of code that reads DepartmentId as a Guid or BaseRate as a float would have to follow. DtoForEmployeeInfoes holds a list of these entries, so the type travels further than one form. I want the property types left alone, which means the check has to recognise the default value instead of null.

Implementing IValidatableObject does that inside the class, with a type that System.ComponentModel.DataAnnotations already supplies. The standard validator calls Validate once the property attributes have passed, and a Required that always passes on these four cannot hold it back. One consequence is worth knowing: validating a single property on its own runs only that property's attributes, so the new messages come from validating the whole object. That is acceptable, since the whole entry is what must be complete before it is saved.

I keep the Required attributes, because tools that read them as metadata probably mark these fields as mandatory. That leaves each message needed in two places, so I move the four texts into private constants that both the attribute and the check use. The wording stays exactly as it is, including the exclamation marks on the first two and their absence on the other two. Private constants add nothing to the public surface of the class.

The boundary of the check matters more than its mechanics. CurrencyType, JobTypes and ShiftType have the same gap, but a zero there may well be a legitimate first member, and refusing it could reject a deliberate choice. IsCurrent is a bool, where false is a real answer. EmployeeId also carries a bare Required, but an entry that sits in a new employee's list probably gets its id only when the employee is saved, so demanding it here could block a valid creation. All of these stay as they are, and the comment has to say which members are covered and which defaults are still accepted.

For the two numbers, zero is the only trace an omission leaves, so a zero typed on purpose is refused too. That is the price of treating them as required without changing their types, and it fits fields whose messages already say they must be supplied. I compare with zero exactly and do not turn this into a range rule: a negative BaseRate is a different question and passes as before. Stored entries that already hold a zero or an empty id would be refused when they are next validated, and whether any exist still has to be checked.

Tests should run the standard validator over the whole object. A complete entry gives no results; clearing each of the four in turn gives exactly one, with the expected text and member name; clearing all four gives four. One more case should leave the enums, IsCurrent and EmployeeId at their defaults on an otherwise complete entry and expect it to pass, so that the limits of the check are fixed as firmly as the check itself.

@@ -8,8 +8,13 @@
 
 namespace CYRODEX.Shared.Dtos.Employees
 {
-    public class DtoForEmployeeEmploymentHistory
+    public class DtoForEmployeeEmploymentHistory : IValidatableObject
     {
+        private const string DepartmentRequired = "Department is required!";
+        private const string DesignationRequired = "Designation is required!";
+        private const string BaseRateRequired = "Base rate is required";
+        private const string DailyWorkHoursRequired = "Daily Work Hours is required";
+
         public Guid EHId { get; set; }
         [Required]
         public Guid EmployeeId { get; set; }
@@ -19,12 +24,13 @@
         public Guid ManagerId { get; set; }
         /// <summary>
         /// RequiredAttribute only rejects null, so on these non-nullable Guid, enum, float, bool
-        /// and int members it always passes; an omitted value reads as Guid.Empty or zero and is
-        /// accepted.
+        /// and int members it always passes. Validate rejects an omitted DepartmentId,
+        /// DesignationId, BaseRate or DailyWorkHours, which reads as Guid.Empty or zero; other
+        /// omitted values keep their default and are accepted.
         /// </summary>
-        [Required(ErrorMessage = "Department is required!")]
+        [Required(ErrorMessage = DepartmentRequired)]
         public Guid DepartmentId { get; set; }
-        [Required(ErrorMessage = "Designation is required!")]
+        [Required(ErrorMessage = DesignationRequired)]
         public Guid DesignationId { get; set; }
         public int Grade { get; set; }
         public float GradeRate { get; set; }
@@ -34,7 +40,7 @@
         public PayTypes PayType { get; set; }
         [Required(ErrorMessage = "Currency Type is required")]
         public CurrencyTypes CurrencyType { get; set; }
-        [Required(ErrorMessage = "Base rate is required")]
+        [Required(ErrorMessage = BaseRateRequired)]
         public float BaseRate { get; set; }
         [Required(ErrorMessage = "Job Type is required")]
         public JobTypes JobTypes { get; set; }
@@ -45,7 +51,7 @@
         public bool IsCurrent { get; set; }
         [Required(ErrorMessage = "Shift Type is required")]
         public ShiftType ShiftType { get; set; }
-        [Required(ErrorMessage = "Daily Work Hours is required")]
+        [Required(ErrorMessage = DailyWorkHoursRequired)]
         public int DailyWorkHours { get; set; }
         /// <summary>
         /// These three dates are non-nullable, so an unset one reads as DateTime.MinValue rather
@@ -63,5 +69,28 @@
         // Additional Fields
         public string DepartmentName { get; set; } 
         public string DesignationName {  get; set; }    
+
+        /// <summary>
+        /// Reports the required ids and numbers that were left at their default value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DepartmentId == Guid.Empty)
+            {
+                yield return new ValidationResult(DepartmentRequired, new[] { nameof(DepartmentId) });
+            }
+            if (DesignationId == Guid.Empty)
+            {
+                yield return new ValidationResult(DesignationRequired, new[] { nameof(DesignationId) });
+            }
+            if (BaseRate == 0)
+            {
+                yield return new ValidationResult(BaseRateRequired, new[] { nameof(BaseRate) });
+            }
+            if (DailyWorkHours == 0)
+            {
+                yield return new ValidationResult(DailyWorkHoursRequired, new[] { nameof(DailyWorkHours) });
+            }
+        }
     }
 }
